When a scene print does not look the way the effect tests expect, the helpers fail with bare framework exceptions. Examples are an out-of-range index, an empty-string parse error or an index error. None of these says which print, emitter line or particle field was involved. Worse, looking up the field after a missing label quietly reads the first line of the print instead of failing.

The helpers should fail loudly and say what they were looking for and in what text. The bare speed, size and gravity checks should report the value they rejected, so a failing run can be read without re-running it.

All the effect tests go through a few small helpers that pick apart the text the game prints. `Emitter` filters a print down to the lines containing " particles=" and takes `ElementAt(i)`. `Particle` runs two regular expressions, one for the bracketed first or last particle and one for the named field inside it, then splits on commas and parses floats. `Count` is `int.Parse` over `Field(emitter, "particles")`. `FieldAfter` finds the line holding the quoted label and returns the quoted text on the following line.

Each of these assumes the print has the shape the test wants. When it does not, the failure says nothing useful. If a print has fewer emitter lines than expected, `ElementAt` throws an ArgumentOutOfRangeException. That exception names neither the print number nor the lines that were there. If the particle or the field is missing, `Regex.Match` fails quietly, `Groups[1].Value` is the empty string, and `float.Parse("")` throws a FormatException with no mention of the field or the emitter. A maintainer then has to re-run the scenario and dump the output by hand to learn whether the emitter was absent, the particle list was empty, or the field name changed.

`FieldAfter` is worse than unhelpful. `FindIndex` returns -1 when the label is not found, and -1 + 1 is 0, so the helper reads `print[0]`. For example, if "位置内側:" were missing from the third print, the current code would split the first line of that print on quotes. It would then return whatever sat between the first pair of quotes, or throw an IndexOutOfRangeException if that line held none. The assertion would then compare "0.5" against an unrelated value, and the report would point at the wrong thing. A missing label has to be a failure that names the label.

I make each helper check what it relies on and throw an InvalidOperationException that carries the context. InvalidOperationException comes from the standard library, and the exception type matters less than the message, because xunit reports any exception with its text. I considered routing everything through `Assert.True(false, ...)`. Throwing keeps the helpers' return paths simple, though, and reads the same in the test output.

`Emitter` materialises the filtered lines once. If `i` is past the end, it reports the print number, how many emitter lines there were, which one was wanted, and the whole print. `Particle` checks the outer match and names the particle (`first` or `last`) and the emitter line if it fails. It then checks the field match and names the field and the particle text if that fails. It also wraps the float parsing so that a stray empty entry between commas reports the raw value instead of a bare FormatException. The regular expressions stay exactly as they are, so every emitter line that parses today parses to the same numbers. `Count` reads the field, uses `int.TryParse` with the invariant culture and, on failure, names the text it could not read and the emitter line. For plain integer counts this gives the same result as before. `FieldAfter` uses `Array.FindIndex` on the array it is given. It fails when the label is absent or when it is the last line, and fails again when the following line holds no quoted text.

The other weakness lies in the tests themselves. Several checks are bare `Assert.True` over a computed number: the oldest particle's speed at +100 and −100 acceleration, its size by life, and the vertical velocity under gravity in both directions. When one of these fails, xunit only says it expected True and got False. I pull each value into a local and pass it in the message, formatted with the invariant culture as the rest of the file parses. The conditions and thresholds are unchanged: > 10, < 0.5f, > 0.3f, < -10 and > 10 all stay as they are. The checks are no looser; a failure simply says what it saw.

Take a print whose particle list lacks a "velocity" entry. Today `Particle(e, "first", "velocity")` throws "Input string was not in a correct format." Afterwards it throws with a message beginning "No velocity in the first particle: " followed by the bracket contents. Or take `Emitter(output, 4)` when the fourth print holds no emitter line. Today that is an ArgumentOutOfRangeException about an index. Afterwards the message says print 4 has 0 emitter line(s), that number 0 was wanted, and lists the print's lines.

For edge cases, `Emitter` is only ever called with non-negative `i`, so a single upper-bound check suffices. `FieldAfter` must guard both the -1 index and a label on the final line, since `at + 1` would then step past the array. `Particle`'s catch covers only FormatException, which is what `float.Parse` throws for empty or malformed pieces. A value that the regex class cannot produce, such as one with a letter, never reaches the parse. `Colour` and `Speed` build on `Particle` and inherit the clearer messages without changes of their own.

Nothing outside these helpers and the affected assertions changes. Every passing test still passes with identical values, and the helper names and signatures stay the same. The difference is confined to how failures read. The one behavioural change is in `FieldAfter`: a missing label now fails instead of silently reading the wrong line.

@@ -13,18 +13,42 @@
         /// <summary>The effect line of a scene print: its emitter, named after the image.</summary>
         static string Emitter(string output, int n, int i = 0)
         {
-            return Print(output, n).Where(l => l.Contains(" particles=")).ElementAt(i);
+            string[] emitters = Print(output, n).Where(l => l.Contains(" particles=")).ToArray();
+            if (i >= emitters.Length)
+                throw new InvalidOperationException(string.Format("Print {0} has {1} emitter line(s), wanted number {2}:\n{3}",
+                    n, emitters.Length, i, string.Join("\n", Print(output, n))));
+            return emitters[i];
         }
 
         /// <summary>A field of the first or last particle: size, color, velocity, pos or rotation.</summary>
         static float[] Particle(string emitter, string which, string field)
         {
-            string p = Regex.Match(emitter, " " + which + @"=\[([^\]]*)\]").Groups[1].Value;
-            string v = Regex.Match(p, field + @" \(?([-0-9.,  ]+)\)?").Groups[1].Value;
-            return v.Split(',').Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
-        }
-
-        static int Count(string emitter) { return int.Parse(Field(emitter, "particles")); }
+            Match particle = Regex.Match(emitter, " " + which + @"=\[([^\]]*)\]");
+            if (!particle.Success)
+                throw new InvalidOperationException("No " + which + " particle in emitter line: " + emitter);
+            string p = particle.Groups[1].Value;
+            Match value = Regex.Match(p, field + @" \(?([-0-9.,  ]+)\)?");
+            if (!value.Success)
+                throw new InvalidOperationException("No " + field + " in the " + which + " particle: " + p);
+            string v = value.Groups[1].Value;
+            try
+            {
+                return v.Split(',').Select(s => float.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+            }
+            catch (FormatException)
+            {
+                throw new InvalidOperationException("Unreadable " + field + " \"" + v + "\" in the " + which + " particle: " + p);
+            }
+        }
+
+        static int Count(string emitter)
+        {
+            string count = Field(emitter, "particles");
+            int n;
+            if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                throw new InvalidOperationException("Unreadable particle count \"" + count + "\" in emitter line: " + emitter);
+            return n;
+        }
 
         [Fact]
         public void PlacedEffectEmitsParticlesThatMoveEachFrame()
@@ -102,7 +126,13 @@
     
         static string FieldAfter(string[] print, string label)
         {
-            return print[print.ToList().FindIndex(l => l.Contains("\"" + label + "\"")) + 1].Split('"')[1];
+            int at = Array.FindIndex(print, l => l.Contains("\"" + label + "\""));
+            if (at < 0 || at + 1 >= print.Length)
+                throw new InvalidOperationException("No control labelled \"" + label + "\" followed by a field in print:\n" + string.Join("\n", print));
+            string[] parts = print[at + 1].Split('"');
+            if (parts.Length < 2)
+                throw new InvalidOperationException("The line after \"" + label + "\" holds no quoted value: " + print[at + 1]);
+            return parts[1];
         }
 
         [Fact]
@@ -178,10 +208,12 @@
                     "drag after3 \"加速度: 100\" by -100,0 1", "click サイズ/速度:0", "drag after3 \"サイズ/寿命:0\" by 100,0 1", "frames 35", "objects blue",
                     "click サイズ/寿命:100", "click after 発射速", "paste \\b5", "frames 35", "objects blue");
                 // +100 speeds particles up as they age, -100 slows them down.
-                Assert.True(Speed(Emitter(output, 1), "first") > 10);
-                Assert.True(Speed(Emitter(output, 2), "first") < 0.5f);
+                float fast = Speed(Emitter(output, 1), "first"), slow = Speed(Emitter(output, 2), "first");
+                Assert.True(fast > 10, "Oldest speed at +100: " + fast.ToString(CultureInfo.InvariantCulture));
+                Assert.True(slow < 0.5f, "Oldest speed at -100: " + slow.ToString(CultureInfo.InvariantCulture));
                 // By life, +100 takes the size from 0.1 towards 0.5 as the particle ages.
-                Assert.True(Particle(Emitter(output, 2), "first", "size")[0] > 0.3f);
+                float grown = Particle(Emitter(output, 2), "first", "size")[0];
+                Assert.True(grown > 0.3f, "Oldest size by life at +100: " + grown.ToString(CultureInfo.InvariantCulture));
                 Assert.Equal(0.1f, Particle(Emitter(output, 2), "last", "size")[0], 3);
                 // By speed, speed 5 gives 0.1 + 0.4 * (5 - 1) / 9.
                 Assert.Equal(0.278f, Particle(Emitter(output, 3), "last", "size")[0], 2);
@@ -195,9 +227,11 @@
             {
                 string output = game.Run("key p", "click PS", "click 配置", "click after 重力", "paste \\b5", "frames 35", "objects blue",
                     "drag after3 重力向きX:0 by 100,0 1", "frames 35", "objects blue", "click 重力", "click after 重力H:", "paste \\b-5", "frames 35", "objects blue");
-                Assert.True(Particle(Emitter(output, 1), "first", "velocity")[1] < -10);
+                float down = Particle(Emitter(output, 1), "first", "velocity")[1];
+                Assert.True(down < -10, "Oldest y velocity under gravity 5: " + down.ToString(CultureInfo.InvariantCulture));
                 // Turned 180 degrees about x the arrow points up.
-                Assert.True(Particle(Emitter(output, 2), "first", "velocity")[1] > 10);
+                float up = Particle(Emitter(output, 2), "first", "velocity")[1];
+                Assert.True(up > 10, "Oldest y velocity with gravity turned: " + up.ToString(CultureInfo.InvariantCulture));
                 // Random between 5 and -5 it drifts, pulling less than a steady 5.
                 Assert.InRange(Particle(Emitter(output, 3), "first", "velocity")[1], -10f, 10f);
             }
